The conversion tests only count how many steps the test database takes. They never check which version a step starts from, so a step begun at the wrong version would count the same as a correct one. They also never try a database that is already at or above its target version. Such a database should be opened and passed through UpdateDatabaseVersion with no conversion step at all, and its version must not move. The test subclass should record where each conversion call starts, and the version tests should cover the nothing-to-convert case, in both directions.

The test subclass `TestAppDatabase` overrides `ConvertDatabaseVersion(int fromVersion)`. With `Convert` false it hands the call to the base method. With `Convert` true it creates `t5a_items` as defined at `fromVersion + 1`, writes that version into the INF table and increments `Steps`. The only thing the tests read back from the override is that counter. `UpdateDatabaseVersionConvertsStepByStepToTheTarget` asserts `Steps == 1` after a conversion from version 1 to 2. That proves one call happened. It does not prove the call started at 1.

This gap matters because the override trusts its argument completely. It builds the next revision's table from `fromVersion + 1` and stores `fromVersion + 1` as the new version. Suppose a caller passed a different start version. The step would still run once and `Steps` would still read 1. Some later assertions, such as `GetCurrentVersion() == 2` and `CheckDBAndRDD()`, might catch the damage. They would catch it indirectly, though, and the report would point at a symptom rather than at the wrong argument. Recording the argument of every call makes the contract the test relies on explicit: one call per missing version, starting at the stored one.

The second gap is the case where nothing needs converting. Every conversion test begins with a database at version 1 and an instance targeting 2. No test runs `UpdateDatabaseVersion` when the stored version already equals the target, or is above it. `OpenRefusesAVersionBelowTheTarget` already shows that a version above the target is accepted by `Open`. So an application instance with target 1 can legitimately sit on a version-2 database. The conversion routine must not take a step there, and it must certainly not try to convert backwards. Today nothing pins that down.

The fix follows the shape the class already has. Next to `Steps` I give `TestAppDatabase` a `FromVersions` list. It is readonly and created empty, and `List<int>` is already available through the existing `System.Collections.Generic` import. I considered recording only inside the `Convert` branch, next to `Steps++`. Recording at the very top of the override, before the `if (!Convert)` check, is more useful. The list then shows every call, including calls handed to the base method. That lets the plain, non-converting instance prove something too: its throw came from the first call, which started at 1.

That choice keeps `Steps` meaningful as it is. `Steps` still counts only completed test steps. `FromVersions` counts calls, whichever branch handles them. The two differ exactly when the base method runs. I spell that difference out in the field comment so nobody reads one as a copy of the other. I also mend the comment on the override and the file header. The header says the subclass "can replace the version conversion with one counted step". It should now also say that each conversion call's start version is recorded.

In the existing conversion test there are two natural places for the new checks. In the first block, the plain instance throws `CMySQLException` from `UpdateDatabaseVersion`. After that I assert `FromVersions` equals `{ 1 }`, which shows the throw came from the one call that started at the stored version. In the converting block, next to `Assert.Equal(1, conv.Steps)`, I assert `FromVersions` equals `{ 1 }` as well. For the 1-to-2 conversion, the present lines tell us only "one step". The new lines tell us "one step, begun at 1". If the routine looped twice or started at 0, the list would be `{ 1, 2 }` or `{ 0 }`, and the assertion message would show the whole sequence.

I use `Assert.Equal(new[] { 1 }, list)`. xUnit compares the two sequences element by element, so the array literal and the `List<int>` compare cleanly. If a future revision 3 appears in a test RDD, the expected value for a 1-to-3 conversion simply becomes `{ 1, 2 }`. That reads better than a bare count.

The new test, `UpdateDatabaseVersionTakesNoStepAtOrAboveTheTarget`, creates `t5_noconv` at version 2 through `AppDb.Create`. That helper drops the database first, so a leftover from an earlier run does not matter. This matches the file's stated rule that each test recreates the databases it names.

The test has three blocks. The first uses a plain instance with target 2 and `Convert` left false. `Open` succeeds because the stored version equals the target, and `NeedToConvertDatabase` is false. The key assertion is that `UpdateDatabaseVersion` does not throw. The conversion test shows that reaching the base `ConvertDatabaseVersion` on this schema makes `UpdateDatabaseVersion` throw. A quiet return is therefore evidence that no conversion was attempted, and `FromVersions` stays empty to confirm it.

The second block uses a converting instance with target 2. After `UpdateDatabaseVersion`, `Steps` is 0, `FromVersions` is empty and `GetCurrentVersion` still reports 2. The third block uses a converting instance with target 1 on the same version-2 database. `Open` accepts it, as the refusal test already established. I expect `NeedToConvertDatabase` to be false, because that method compares the stored version with the target, and only a stored version below the target calls for conversion. After `UpdateDatabaseVersion`, no step is taken and the stored version remains 2. A backward step would make the override call `CreateTable("t5a_items", false, 2)` on a table that already exists, and then set the version to 2 anyway. That would hide the error behind an unchanged version number. The empty `FromVersions` list is what actually catches it.

I deliberately do not assert the boolean that `UpdateDatabaseVersion` returns when nothing is to be done. The conversion test shows only that it returns true after a successful step. What it returns with no step is not established anywhere in this file. Pinning it would be a guess rather than a sharpened check. The assertions I do make are the observable ones: no throw, no call, unchanged version.

Edge cases come out as follows. The target-2 instance on the version-2 database exercises equality, and the target-1 instance exercises "above". The plain-instance block covers the base method, and the converting blocks cover the override. The refusal of versions below the target stays covered by `OpenRefusesAVersionBelowTheTarget`, so the new test need not repeat it. I also extend the summary of `AppDbVersionTests` to mention the nothing-to-convert case, so the class comment matches what the class now tests.

Nothing outside the test file changes. `TestAppDatabase` gains one public field and keeps its constructor, its `Convert` flag and its `Steps` counter exactly as before. Existing uses such as `new TestAppDatabase(server, name, 1)` and the object initializer `{ Convert = true }` compile unchanged. No existing assertion is dropped or loosened. Each block only gains checks.

@@ -2,7 +2,8 @@
  * Integration tests of the MySQL application-database layer, run against a live server on
  * TestServer.Port. AppDb writes a private data root holding a two-revision t5a_SQL.rdd and offers
  * helpers to drop, create and query databases. TestAppDatabase derives from CMySQLDatabase over
- * that schema and can replace the version conversion with one counted step. Each test first drops
+ * that schema and can replace the version conversion with one counted step; it also records the
+ * version every conversion call starts from, whether or not the step is replaced. Each test first drops
  * or recreates the databases it names, so a leftover from an earlier run does not change the
  * outcome.
  */
@@ -94,10 +95,12 @@
     {
         /// <summary>
         /// Convert switches ConvertDatabaseVersion from the base behaviour to the test step, and
-        /// Steps counts the steps taken.
+        /// Steps counts the steps taken. FromVersions lists the fromVersion of every call in call
+        /// order, also of calls passed on to the base method, so it can be longer than Steps.
         /// </summary>
         public bool Convert;
         public int Steps;
+        public readonly List<int> FromVersions = new List<int>();
 
         public TestAppDatabase(CMyServer server, string name, int target, string shortName = "t5a", bool registerLogins = false)
             : base(server, name, eDatabaseTypes.UNKNOWN_DATABASE, target, "t5a_ini", "t5a_inf", shortName)
@@ -110,6 +113,10 @@
         /// <summary>One step: adds the items table of the next revision and raises the version.</summary>
         public override bool ConvertDatabaseVersion(int fromVersion)
         {
+            // Every call is recorded first, so a call that the base method turns into an exception
+            // still shows up in FromVersions.
+            FromVersions.Add(fromVersion);
+
             // Without Convert the base method runs, which is what makes UpdateDatabaseVersion
             // throw in the conversion test.
             if (!Convert)
@@ -333,7 +340,8 @@
     }
 
     /// <summary>
-    /// The version check of Open, the conversion to the target version and CreateTable.
+    /// The version check of Open, the conversion to the target version, the absence of any step
+    /// at or above the target, and CreateTable.
     /// </summary>
     public class AppDbVersionTests
     {
@@ -386,6 +394,8 @@
                     // NeedToConvertDatabase compares the stored version 1 with the target 2.
                     Assert.True(plain.NeedToConvertDatabase());
                     Assert.Throws<CMySQLException>(() => plain.UpdateDatabaseVersion());
+                    // The throw comes from the first call, which started at the stored version 1.
+                    Assert.Equal(new[] { 1 }, plain.FromVersions);
                 }
 
                 using (TestAppDatabase conv = new TestAppDatabase(server, "t5_conv", 2) { Convert = true })
@@ -397,6 +407,8 @@
                     Assert.True(conv.UpdateDatabaseVersion());
                     Assert.Equal("M1", AppDb.Query(conv, "SELECT GROUP_CONCAT(MANDANT) FROM t5a_inf"));
                     Assert.Equal(1, conv.Steps);
+                    // The one step started at the stored version, not at the target.
+                    Assert.Equal(new[] { 1 }, conv.FromVersions);
                     Assert.Equal(2, conv.GetCurrentVersion());
                     Assert.False(conv.NeedToConvertDatabase());
                     Assert.True(conv.ExistTable("t5a_items"));
@@ -413,6 +425,49 @@
                     Assert.True(db.CreateTable("t5a_items", true));
                     // Null from Query means no row came back, so the inserted row is gone.
                     Assert.Null(AppDb.Query(db, "SELECT NR FROM t5a_items"));
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdateDatabaseVersionTakesNoStepAtOrAboveTheTarget()
+        {
+            using (CMyServer server = AppDb.Server())
+            {
+                AppDb.Create(server, "t5_noconv", 2);
+                using (TestAppDatabase plain = new TestAppDatabase(server, "t5_noconv", 2))
+                {
+                    // Stored version and target are both 2, so Open accepts the database and
+                    // there is nothing to convert.
+                    Assert.True(plain.Open());
+                    Assert.False(plain.NeedToConvertDatabase());
+                    // The base conversion would throw, as the conversion test shows, so returning
+                    // quietly means no conversion was attempted.
+                    plain.UpdateDatabaseVersion();
+                    Assert.Empty(plain.FromVersions);
+                    Assert.Equal(2, plain.GetCurrentVersion());
+                }
+
+                using (TestAppDatabase same = new TestAppDatabase(server, "t5_noconv", 2) { Convert = true })
+                {
+                    Assert.True(same.Open());
+                    same.UpdateDatabaseVersion();
+                    // No step ran, and the version stays where CreateDatabase put it.
+                    Assert.Equal(0, same.Steps);
+                    Assert.Empty(same.FromVersions);
+                    Assert.Equal(2, same.GetCurrentVersion());
+                }
+
+                using (TestAppDatabase lower = new TestAppDatabase(server, "t5_noconv", 1) { Convert = true })
+                {
+                    // A target below the stored version is accepted by Open, and it is no reason
+                    // to convert backwards.
+                    Assert.True(lower.Open());
+                    Assert.False(lower.NeedToConvertDatabase());
+                    lower.UpdateDatabaseVersion();
+                    Assert.Equal(0, lower.Steps);
+                    Assert.Empty(lower.FromVersions);
+                    Assert.Equal(2, lower.GetCurrentVersion());
                 }
             }
         }
